On the email form, ticking a contact that has no email address and adding it as a recipient empties the 'to' box, or puts a stray semicolon line among the CC or BCC addresses, with no explanation. Such contacts should never end up in a recipient box. The user should be told which ones have no address, and what was already typed should survive.

AddRecipients takes the EmailAddress cell of every ticked row and puts its text straight into addresses, whatever it holds. The grid lets the user add rows, and the DBNull test on Select already allows for a freshly added one, so an EmailAddress cell that is empty or only spaces is a realistic input. From then on nothing distinguishes that blank string from a usable address. With onlyOne set, results becomes addresses[0], which is the blank; otherwise the loop appends address + ";" and produces a line holding only a semicolon.

Take a 'to' box containing sales@example.com and one ticked row, Front Desk, with no address. At present the method returns an empty string, so the typed address is lost and no message appears. With the new check, addresses stays empty, results keeps its starting value of currentRecipients, and the user reads "No email address is held for: Front Desk". For CC, ticking that row together with one holding info@example.com at present generates two lines, one of them just ";". Afterwards only "info@example.com;" is generated, and a message names Front Desk as left out.

I want the check at the point where the cell is read, because that is the only place where the row, and so the contact's name, is still at hand. Filtering blanks out of the finished text would tidy CC and BCC, but it could not restore a replaced 'to' address or say which contact was at fault. Refusing the whole CC or BCC selection because of one blank row is also possible, but the ticks are cleared as the rows are read, so the user would have to select all the good contacts again. Leaving out the blank ones and naming them costs the user less.

The order of the branches matters. The new test for an empty addresses list has to come before addresses[0] is read, since that index would now throw when the only ticked row is blank. It comes after the two existing warnings, so nothing ticked and several ticked for the 'to' box are still answered as they are today. That includes one good and one blank contact ticked for 'to': I leave count alone and keep this as a "more then one contact" case, because guessing which one the user meant seems wrong. A row may lack a name as well, so the message falls back to "(no name)". Addresses that are not blank go into the list exactly as read, without trimming.

The summary comment needs to mention the new outcome, since it lists when the text comes back unchanged. Tests should pin down a lone blank contact in both modes, a cell of only spaces, and a mixed CC selection, checking the returned text each time. Code that builds an EmailForm passes the same constructor arguments as before and is not affected.

@@ -77,22 +77,33 @@
 
         /// <summary>
         /// Returns the new editor text. It is the single selected address when onlyOne is set,
-        /// otherwise the current text with each selected address added. On no selection, or more
-        /// than one selection in onlyOne mode, a message is shown and currentRecipients comes back
-        /// unchanged.
+        /// otherwise the current text with each selected address added. Selected contacts without
+        /// an email address are left out and named in a message. On no selection, more than one
+        /// selection in onlyOne mode, or no address among the selected contacts, a message is
+        /// shown and currentRecipients comes back unchanged.
         /// </summary>
         protected string AddRecipients(bool onlyOne, string currentRecipients)
         {
             string results = currentRecipients;
             int count = 0;
             List<string> addresses = new List<string>();
+            List<string> withoutAddress = new List<string>();
             foreach (UltraGridRow row in contactGrid.Rows)
             {
                 // A Select cell can hold DBNull, for example on a row the user has just added, so
                 // it is tested before Convert.ToBoolean.
                 if (row.Cells["Select"].Value != System.DBNull.Value && Convert.ToBoolean(row.Cells["Select"].Value))
                 {
-                    addresses.Add(row.Cells["EmailAddress"].Value.ToString());
+                    string address = row.Cells["EmailAddress"].Value.ToString();
+                    if (address.Trim().Length > 0)
+                        addresses.Add(address);
+                    else
+                    {
+                        // A row the user has added can lack an address, so its name is kept for
+                        // the message instead.
+                        string name = (row.Cells["FirstName"].Value.ToString() + " " + row.Cells["Surname"].Value.ToString()).Trim();
+                        withoutAddress.Add(name.Length > 0 ? name : "(no name)");
+                    }
                     // Each checked box is cleared as its address is read, even when the result is
                     // then rejected below, so the user must select again after a warning.
                     row.Cells["Select"].Value = false;
@@ -103,10 +114,15 @@
                 DiagnosticsMediator.Show("You need to select a contact (click on the select check box for the relevant contact)");
             else if (count > 1 && onlyOne == true)
                 DiagnosticsMediator.Show("You have selected more then one contact");
+            else if (addresses.Count == 0)
+                DiagnosticsMediator.Show("No email address is held for: " + string.Join(", ", withoutAddress.ToArray()));
             else if (onlyOne)
                 results = addresses[0];
             else
             {
+                // The usable addresses are still added when only some contacts lack one.
+                if (withoutAddress.Count > 0)
+                    DiagnosticsMediator.Show("Left out because no email address is held for: " + string.Join(", ", withoutAddress.ToArray()));
                 StringBuilder addressesString = new StringBuilder();
                 foreach (string address in addresses)
                     addressesString.AppendLine(address + ";");
